When two dashboard indicators are combined with Add or Subtract, the result carries combined counts but nothing that says which indicators it came from. A chart slice or tooltip bound to it can only show a single indicator's description beside a figure that covers more or less than that. Let each indicator also expose a readable text naming its parts and how they were combined, such as "Occupied + Late departure". An indicator that was not combined should simply give its usual description. Nested combinations must read unambiguously, and the existing Description and link text must stay as they are.

Both Add and Subtract finish by wrapping a computed model in a new DashboardIndicatorViewModel, and the only things they hand over are that model and Context. The argument that was added or taken away is used for the arithmetic, down to Child3Count, and then forgotten. The result is a perfectly ordinary indicator view model, and nobody holding it can tell that it is a sum or a difference.

That matters because these results probably end up as chart slices next to plain indicators, and SliceExtractConverter casts the value it receives to this same type. Description on a combined result probably still returns the left indicator's text, since it appears to depend on the indicator type in the model. So the figure and the label disagree: the count includes late departures while the text speaks only of occupied rooms. The cause is the lost operands, not the text lookup, so the operands are what I need to keep.

I add a separate property, DescriptionFormula, instead of changing Description. Existing bindings to Description, and the hypertext property that falls back to it, keep their present output, and a longer text does not suddenly appear inside an anchor that points at one indicator's page. A view that wants the fuller wording binds to the new property deliberately. I also leave DashboardIndicator alone: how a figure was put together is a presentation matter, and the model comes from a service contract that I have no reason to widen.

To carry the operands I add a private constructor that chains to the public one and stores the left indicator, the operation and the right indicator. The public constructor keeps its signature, so code that creates a plain indicator compiles and behaves as before. A private constructor also means that only Add and Subtract can produce a combined indicator, so the three fields are either all set or all null, and checking the left one is enough to tell the cases apart.

I could build the finished string inside Add and Subtract and store only that. I prefer to compose it on reading. Description probably searches a dictionary and may fail when an entry is missing; building the text eagerly would let a missing text break the arithmetic, which needs no text at all. Holding references to two small view models costs little, and it leaves the failure, if any, with whoever asks for the words.

Take an indicator described as "Occupied" with 30 rooms and one described as "Late departure" with 5. Today Add gives an indicator whose only wording is probably "Occupied". Afterwards Description gives exactly what it gives now, while DescriptionFormula gives "Occupied + Late departure". Reading DescriptionFormula on the plain "Occupied" indicator gives "Occupied", so a template can bind to one property for every slice without asking whether it was combined.

Nesting needs some care. Suppose A, B and C are plain and someone computes A minus the sum of B and C. Joining the texts naively gives "A - B + C", which reads as a different calculation. I therefore put parentheses around a right operand that is itself combined, giving "A - (B + C)". A combined left operand needs none, because reading from left to right is already correct: A plus B, then minus C, gives "A + B - C". I parenthesise the right side for addition too; it is not strictly needed there, but one rule is simpler than two. The signs are plain symbols, so they add no words that would need translating.

The class comment says that all properties read through to the model, which is no longer quite true, so I amend it. Tests should pin down the plain case, one Add, one Subtract, and both nestings, including the parentheses. They should also check that Description on a combined indicator is unchanged, and that Add still succeeds when a description is missing from the dictionary, provided nobody reads the text.

@@ -202,10 +202,14 @@
 
     /// <summary>
     /// Read-only wrapper over one DashboardIndicator. Its properties read through to the model set
-    /// in the constructor.
+    /// in the constructor; DescriptionFormula also uses the operands kept by Add and Subtract.
     /// </summary>
     public class DashboardIndicatorViewModel : ContextAwareViewModel<DashboardIndicator>
     {
+        private readonly DashboardIndicatorViewModel _left;
+        private readonly string _operation;
+        private readonly DashboardIndicatorViewModel _right;
+
         public string Url
         {
             get { return Model.Url; }
@@ -214,6 +218,18 @@
             : base(context)
         {
             UpdateModel(model);
+        }
+
+        /// <summary>
+        /// Used by Add and Subtract only, so the operands are either all set or all null.
+        /// </summary>
+        private DashboardIndicatorViewModel(DashboardIndicator model, ViewModelContext context,
+            DashboardIndicatorViewModel left, string operation, DashboardIndicatorViewModel right)
+            : this(model, context)
+        {
+            _left = left;
+            _operation = operation;
+            _right = right;
         }
 
         public DashboardIndicatorType IndicatorType
@@ -337,6 +353,30 @@
             }
         }
 
+        private bool IsCombined
+        {
+            get { return _left != null; }
+        }
+
+        /// <summary>
+        /// Names the indicators this one was combined from, or equals Description when it was not
+        /// combined. A combined right operand is put in parentheses. Example: A - (B + C).
+        /// </summary>
+        public string DescriptionFormula
+        {
+            get
+            {
+                if (!IsCombined)
+                {
+                    return Description;
+                }
+                var right = _right.IsCombined
+                    ? "(" + _right.DescriptionFormula + ")"
+                    : _right.DescriptionFormula;
+                return _left.DescriptionFormula + " " + _operation + " " + right;
+            }
+        }
+
         /// <summary>
         /// Builds a new indicator from Model.Clone(), taking this indicator's counts minus the
         /// argument's and keeping the same context. FolioCount changes only when both sides have a
@@ -358,7 +398,7 @@
                 model.GuestLayout.Child3Count -= indicator.Model.GuestLayout.Child3Count;
             }
             OnPropertyChanged("Subtract");
-            return new DashboardIndicatorViewModel(model,Context);
+            return new DashboardIndicatorViewModel(model, Context, this, "-", indicator);
         }
         /// <summary>
         /// Mirrors Subtract with the same null rules. Example: rooms 30 plus 5 gives 35.
@@ -378,7 +418,7 @@
                 model.GuestLayout.Child3Count += indicator.Model.GuestLayout.Child3Count;
             }
             OnPropertyChanged("Add");
-            return new DashboardIndicatorViewModel(model, Context);
+            return new DashboardIndicatorViewModel(model, Context, this, "+", indicator);
         }
     }
 }
